The threat tree tests say they check nested nodes, but the file and database round trips only count the And node's two children, and never look at anything below those. A reload that lost or misplaced a deeper node would still pass. Moving a node that has its own children, and a refused drop inside a deeper tree, also need covering. The tests should use a tree with a further level, and check its whole shape, in both the model and the tree view, after menu building, drops, deletion, reopening and downloading. Keep every existing check.

The round trip tests are the weakest part here. After reopening the file, the test asks for a single top node of kind And, two children in the model and two nodes below it in the tree view. That is all it asks. The test is called SaveAndReopenKeepsNestedNodes, yet nothing in those lines looks at what the two children hold, what kind they are or in which order they come back.

The database test has the same limit. It takes a.Children[1] as d, drops it on the tree root and expects the root to hold a and d. Whether d still has anything below it is never asked, and before the drop only the number of children under a is known.

The cause is twofold. The header says the constructor adds And, c1 and c2, so the fixture stops at conditions directly under the And. The checks are also counts, and a count cannot tell a right tree from a wrong one of the same width. Both have to change together: a deeper tree with the same counts would prove nothing, and better checks on a shallow tree would have little to find.

For the deeper tree I want one more condition, c3, under c2 and not under c1. That makes the tree lopsided, so a swap of the two branches shows. I could put it in the constructor, but then every test would start from a different tree, and the existing expectations about children and drawing would probably have to move with it. A small helper, AddBelow, that selects a parent and uses the existing Add with item 1 lets only the tests that need depth ask for it. The menu item is the one for conditions; that it works on a condition as well as on the And is probably so, and the first run settles it.

For the check I prefer a short text to more counts. Shape walks the children and writes each node's kind, with the nodes below it in brackets. The deeper fixture reads And(Condition,Condition(Condition)). If the reload loses c3, the text is And(Condition,Condition), and if c3 comes back under the first condition it is And(Condition(Condition),Condition). Today's file assertions accept either result, since there is still one And with two children and two view nodes. The new comparison fails on both, and the two strings in the failure message show what went wrong.

Kinds alone do not identify nodes, because all the conditions look alike in that text. In the model this is mostly fine, and where identity matters I assert it directly, for instance that c2's only child is c3 itself. For the tree view I do not want a second text, since a view with stale nodes could spell the same shape. AssertViewMatches therefore walks the view beside the model and requires each view node's Tag to be the very model node at that position, then compares the counts so that leftover view nodes are caught too. A missing view node fails at the index.

AssertShape combines the two, so every place that states a shape checks model and view at once. This assumes that the view lists children in model order. The drop helpers probably keep it so, but a sorted tree view would break the assumption, and that still has to be checked on the first run.

Both walkers take a plain IEnumerable. The existing tests already cast what Children yields to ThreatTreeNode, so a foreach with that type does the same conversion and asks nothing new of the collection. The price is one import, System.Collections. A leaf yields an empty string and so prints without brackets, which is why the brackets depend on what lies below being non-empty.

With that in place the menu case can go further down. A new test adds c3, checks the shape, and expects c3 to take the threat's 3 and 4. It then sets the threat's damage potential to 7 and expects 7 and 4 on c3, so the spread is pinned at the third level and not only near the top. The drawing of this tree should have five nodes, namely the root, the And and three conditions, and four edges joining them.

Drops deserve their own test, because moving a node with children is a different case from moving a leaf. First c2 is dropped on its own child c3. That must be refused, and the shape must be exactly what it was before; a half-done move that detaches c2 before refusing would show here. Then c2 goes onto c1, giving And(Condition(Condition(Condition))), with c3 still below c2. Then c1 goes onto the root, giving And,Condition(Condition(Condition)). Each step moves a longer branch than the last, in model and view alike.

The same test ends by deleting c1 through menu item 3, after which the shape is just And. That shows that deletion takes the whole branch, and because the view is compared as well, no orphaned nodes can remain under the root in the tree view.

In the file test I call AddBelow before saving and keep all the present assertions, which still hold since the And keeps two children. After them come the full shape and the DREAD values of the deepest node, expected as 3 and 4. That the file stores those values per node is an inference on my side. If it does not, the failure points at a real loss, which is what a round trip test is for.

The database test gets the same extra node before the model is added to the product. After the download it checks the full shape, then does the existing drop of d on the root. The expected result becomes And(Condition),Condition(Condition), so d has to bring its child along, on top of the present check that the root holds a and d. I leave DREAD out of this one: whether the database keeps it per node is a separate question, and I do not want the shape check to hang on it. The check does rely on children coming back in order, which the existing use of the second child already half assumes.

Nothing that exists today is loosened. The names of the present tests stay, their assertions stay as they are, and only the two round trips start from a deeper tree. The header comment gains a sentence on how shapes are written, since the strings in the tests are otherwise a small notation that a newcomer has to work out.

@@ -4,9 +4,11 @@
  * settings key with EnableDAatThreats on; Dispose closes it. The constructor adds a threat, sets
  * two DREAD values in its editor, creates its tree, and adds And, c1 and c2 through the tree's
  * context menu. The tests then check the tree's shape, the spread of DREAD values, the drawing,
- * drag and drop, and round trips through a file and a database.
+ * drag and drop, and round trips through a file and a database. A tree's shape is written as the
+ * kinds of its nodes, with the nodes below a node in brackets: And(Condition,Condition).
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using ThreatModeling;
@@ -63,6 +65,46 @@
 			return (T)form.Editor.Controls.Find(name, true)[0];
 		}
 
+		// Writes the nodes' kinds in order, each followed by the nodes below it in brackets.
+		static string Shape(IEnumerable children)
+		{
+			string s = "";
+			foreach (ThreatTreeNode child in children)
+			{
+				string below = Shape(child.Children);
+				s += (s == "" ? "" : ",") + child.Kind.ToString() + (below == "" ? "" : "(" + below + ")");
+			}
+			return s;
+		}
+
+		// Checks the shape of the model's tree, and that the tree view shows the same nodes.
+		void AssertShape(string expected, ThreatTree tree)
+		{
+			Assert.Equal(expected, Shape(tree.Children));
+			AssertViewMatches(tree.Children, form.FindNode(tree).Nodes);
+		}
+
+		// Every view node must carry the model node at its place, with none missing or left over.
+		static void AssertViewMatches(IEnumerable children, TreeNodeCollection view)
+		{
+			int i = 0;
+			foreach (ThreatTreeNode child in children)
+			{
+				// The index throws if the view has too few nodes.
+				Assert.Same(child, view[i].Tag);
+				AssertViewMatches(child.Children, view[i].Nodes);
+				i++;
+			}
+			Assert.Equal(i, view.Count);
+		}
+
+		// Adds a condition under the given node through the context menu.
+		ThreatTreeNode AddBelow(ThreatTreeNode parent)
+		{
+			form.UpdateAndTreeSelect(parent);
+			return Add(1);
+		}
+
 		// Clicks the context menu's item on the selected node; the new node is selected after.
 		ThreatTreeNode Add(int item)
 		{
@@ -129,8 +171,53 @@
 		}
 
 		[Fact]
+		public void MenuNestsConditionThatTakesThreatDreadAndIsDrawn()
+		{
+			ThreatTreeNode c3 = AddBelow(c2);
+			AssertShape("And(Condition,Condition(Condition))", t.AssociatedThreatTree);
+			Assert.Same(c3, Assert.Single(c2.Children));
+			Assert.Equal(new[] {3, 4}, new[] {c3.Dread.DamagePotential, c3.Dread.AffectedUsers});
+
+			// A later change of the threat's value reaches the third level too.
+			form.UpdateAndTreeSelect(t);
+			Find<NumericUpDown>("DamagePotentialUpDown").Value = 7;
+			Assert.Equal(new[] {7, 4}, new[] {c3.Dread.DamagePotential, c3.Dread.AffectedUsers});
+
+			form.UpdateAndTreeSelect(t.AssociatedThreatTree);
+			TMThreatTreeGraphicalVis vis = Assert.IsType<TMThreatTreeGraphicalVis>(form.Editor);
+			// The tree root, the And and three conditions, joined by four edges.
+			Assert.Equal(5, vis.Graph.node.Length);
+			Assert.Equal(4, vis.Graph.edge.Length);
+		}
+
+		[Fact]
+		public void DropCarriesNodesBelowAndRefusalLeavesTreeAsItWas()
+		{
+			ThreatTreeNode c3 = AddBelow(c2);
+			ThreatTree tree = t.AssociatedThreatTree;
+
+			// c3 is below c2, so the drop is refused and nothing may have moved.
+			Assert.False(form.DropOnNode(form.FindNode(c3), c2, eTMDropTargetModifier.None));
+			AssertShape("And(Condition,Condition(Condition))", tree);
+
+			// c2 takes c3 along when it goes under c1, and c1 takes both along to the tree root.
+			Assert.True(form.DropOnNode(form.FindNode(c1), c2, eTMDropTargetModifier.None));
+			AssertShape("And(Condition(Condition(Condition)))", tree);
+			Assert.Same(c3, Assert.Single(c2.Children));
+			Assert.True(form.DropOnNode(form.FindNode(tree), c1, eTMDropTargetModifier.None));
+			AssertShape("And,Condition(Condition(Condition))", tree);
+
+			// Item 3 deletes c1 with everything below it.
+			form.UpdateAndTreeSelect(c1);
+			form.ThreatTreeMenu.MenuItems[3].PerformClick();
+			AssertShape("And", tree);
+		}
+
+		[Fact]
 		public void SaveAndReopenKeepsNestedNodes()
 		{
+			// A node under c2 only, so that a lost level or swapped branches show in the shape.
+			AddBelow(c2);
 			string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmd");
 			Assert.True(form.SaveFile(f));
 			// Reopening into the same form replaces the model, so the tree checked below comes
@@ -142,6 +229,10 @@
 			Assert.Equal(ThreatTreeNodeKind.And, a.Kind);
 			Assert.Equal(2, a.Children.Count);
 			Assert.Equal(2, form.FindNode(a).Nodes.Count);
+			AssertShape("And(Condition,Condition(Condition))", tree);
+			// The deepest node keeps the DREAD values it took from the threat.
+			ThreatTreeNode deepest = (ThreatTreeNode)Assert.Single(((ThreatTreeNode)a.Children[1]).Children);
+			Assert.Equal(new[] {3, 4}, new[] {deepest.Dread.DamagePotential, deepest.Dread.AffectedUsers});
 		}
 
 		[Fact]
@@ -154,6 +245,8 @@
 			// A random name keeps products from different runs apart.
 			Product p = new Product("TT" + Guid.NewGuid().ToString("N").Substring(0, 8), "");
 			Assert.True(admin.AddProduct(p));
+			// A node under c2 only, so that a lost level or swapped branches show in the shape.
+			AddBelow(c2);
 			ThreatModel tm = form.DocumentData.ThreatModel;
 			tm.Product = p.Name;
 			Assert.True(admin.AddThreatModel(p.RootFeature, tm), admin.StrLastSqlException);
@@ -166,11 +259,13 @@
 			ThreatTree tree = ((Threat)tm.Threats[0]).AssociatedThreatTree;
 			ThreatTreeNode a = (ThreatTreeNode)Assert.Single(tree.Children);
 			Assert.Equal(2, a.Children.Count);
+			AssertShape("And(Condition,Condition(Condition))", tree);
 			ThreatTreeNode d = (ThreatTreeNode)a.Children[1];
-			// Dropping the downloaded second child on the tree root moves it beside a, which shows
-			// the reloaded nodes are wired to the tree view.
+			// Dropping the downloaded second child on the tree root moves it beside a, together
+			// with the node below it, which shows the reloaded nodes are wired to the tree view.
 			Assert.True(form.DropOnNode(form.FindNode(tree), d, eTMDropTargetModifier.None));
 			Assert.Equal(new object[] {a, d}, tree.Children);
+			AssertShape("And(Condition),Condition(Condition)", tree);
 		}
 	}
 }
